A battle can only open from wherever the "Main Camera" object happens to stand in the scene, because the path camera is seeded from that object's own transform. Showing the same battlefield from another angle means moving the camera in the scene itself, which changes the opening for every battle that uses it. When a battle state is constructed, it should be possible to name a scene object whose position and rotation give the opening view. If no such object is found, say so in the log and open from the camera's own pose. States constructed with only an id must behave as they do now.

InitCam finds the object named "Main Camera", hands its camera component to the game camera, and then fills a NormalCamAIParam from that object's localPosition and localRotation. The same param activates and updates the PATH AI, so the opening view of a battle is whatever pose the camera object has at that moment. The only value the state accepts at construction is nID, so nothing on the code side can ask for a different opening.

That ties a property of the battle to a property of the scene. If two battles are meant to share one battlefield, one seen from the gate and one from the ridge, the only lever is the camera's placement, and moving it affects both. Empty marker objects are the usual Unity way to record a pose, and a scene can hold as many as it needs. What is missing is a way for the state to say which one it wants.

I take the name as a second constructor argument. The program registers this state once, built from GameStateID.NEW_BATTLE alone, so the one-argument constructor has to stay, and it can delegate with null, meaning no start view. Another battle can then be another instance with its own id and its own view name. Reading the name from the GameStateParam passed to Enter would also be conceivable, but that type is shared and probably serves every state, so I would rather not lean on it for something only battles need.

For applying the view there are two choices: write the marker's pose straight into refSightPos and refRotation, or move the camera object first and leave the seeding as it is. I prefer moving the object. The param is filled from localPosition and localRotation, which are relative to the camera's parent, while a marker may sit under a different parent. Copying local values across would be wrong as soon as the parents differ. Assigning world position and rotation to the camera's transform lets Unity do the conversion, and the existing reads then pick up the right local values. It also keeps the real transform and the seeded param in agreement before the AI takes over.

Take a camera object at the scene root at (0, 10, -5). Constructed with only an id, the state gives refSightPos (0, 10, -5) today and still does afterwards, because a null name returns before anything is touched. With a view name that matches a marker at world (20, 15, -8), the camera object moves there first and refSightPos becomes (20, 15, -8). If the camera instead hangs under an unrotated, unscaled parent at (5, 0, 0), its local position, and so refSightPos, becomes (15, 15, -8), which is the same place in the world.

A misspelled name should not stop a battle from opening. GameObject.Find returns null for it, and it also returns null for an inactive object, which is easy to trip over with markers, so the comment should say that the marker must be active. In that case I log the name through Logger.Log, which Enter already uses, and leave the camera where it is. An empty string is treated like null. The camera object itself is still required, and that requirement does not change.

Only position and rotation come from the marker. The clip planes continue to be read from the camera component, since they describe the lens and not the viewpoint, and a plain marker has none to offer. The header and the InitCam summary both describe the seeding as coming from the camera's current pose. That stays literally true, but it would mislead without a mention of the move that can precede it, so both need a sentence.

A test in a small scene should pin down four cases: no name leaves the camera transform untouched, a valid name puts it at the marker's world position and rotation, a valid name with a parented camera still matches in world space, and an unknown name leaves the pose alone and logs. How the PATH AI treats the seed afterwards still has to be checked in play, though it should follow the new pose just as it follows the present one.

@@ -2,7 +2,8 @@
  * Sets up a battle scene. Enter installs a TestBattleOperation as the scene's operation manager,
  * binds the scene object named "Main Camera" to the game camera with a path camera AI seeded from
  * that object's current transform and clip planes, and shows the battle main frame, which Exit
- * hides again.
+ * hides again. When the state is constructed with a start view name, the camera object is first
+ * moved to the scene object of that name, so the battle opens from there.
  */
 using LittleEmpire2.Base.ResMgr;
 using com.zenmera.highlordserver.proto;
@@ -19,8 +20,20 @@
 {
     public class NewBattleState : GameState
     {
-        public NewBattleState(int nID) : base(nID)
+        // Name of the scene object the battle opens from, null to keep the camera's own pose.
+        private readonly string startViewName;
+
+        public NewBattleState(int nID) : this(nID, null)
         {
+        }
+
+        /// <summary>
+        /// startViewName names an active scene object whose position and rotation give the opening
+        /// view. With null or an empty name the battle opens from the camera's own pose.
+        /// </summary>
+        public NewBattleState(int nID, string startViewName) : base(nID)
+        {
+            this.startViewName = startViewName;
         }
 
         public override void Enter(GameStateParam param)
@@ -38,12 +51,14 @@
         /// <summary>
         /// Requires an object named "Main Camera" in the scene, because GameObject.Find returns
         /// null otherwise and the following lines use the result directly. The same param both
-        /// activates and updates the PATH AI, so the camera starts from its current local pose.
+        /// activates and updates the PATH AI, so the camera starts from its current local pose,
+        /// which is the pose of the start view if one is named and found.
         /// </summary>
         private void InitCam()
         {
             GameObject gameObject = GameObject.Find("Main Camera");
             App.CurGame.LogicSceneMgr.GameCamera.camera = gameObject.GetComponent<UnityEngine.Camera>();
+            this.MoveToStartView(gameObject);
             NormalCamAIParam cam = new NormalCamAIParam();
             cam.refSightPos = gameObject.transform.localPosition;
             cam.refRotation = gameObject.transform.localRotation;
@@ -51,6 +66,29 @@
             cam.farClip = App.CurGame.LogicSceneMgr.GameCamera.camera.farClipPlane;
             App.CurGame.LogicSceneMgr.GameCamera.ActiveCameraAI((int)CamAID.PATH, cam);
             App.CurGame.LogicSceneMgr.GameCamera.UpdateCameraAI((int)CamAID.PATH, cam);
+        }
+
+        /// <summary>
+        /// Moves the camera object to the start view. World values are copied, because the two
+        /// objects may have different parents. GameObject.Find skips inactive objects, so an
+        /// inactive start view counts as missing and the camera stays where it is.
+        /// </summary>
+        private void MoveToStartView(GameObject camObject)
+        {
+            if (string.IsNullOrEmpty(this.startViewName))
+            {
+                return;
+            }
+
+            GameObject startView = GameObject.Find(this.startViewName);
+            if (startView == null)
+            {
+                Logger.Log( "NewBattle start view not found: " + this.startViewName );
+                return;
+            }
+
+            camObject.transform.position = startView.transform.position;
+            camObject.transform.rotation = startView.transform.rotation;
         }
 
         public override void Update()
